PlatformColorChanged is raised whenever the stored theme setting differs from the previous reading, even when PlatformColor gives the same answer before and after. If the registry key is absent at first and later appears with the value 0, the colour is "dark" both times, yet subscribers are still told it changed and may redo their icon work for nothing. The event should be raised only when the colour reported by PlatformColor actually changes. The colours reported for each setting, and the notification on a real switch between light and dark, must stay as they are.

The event is called PlatformColorChanged, but what the handler compares is not the colour. It saves lightThemeValue, reads the registry again through ReadSystemThemeValue, and raises the event if the two nullable integers differ. PlatformColor is derived from that integer by a mapping that folds several inputs together: no value and 0 both give "dark", and every other integer gives "light". Any move between two inputs that share a colour therefore counts as a change although the public answer has not moved.

The clearest case is the missing key. Registry.GetValue returns null when the key is absent, so lightThemeValue is null and PlatformColor is "dark". If the key then appears with SystemUsesLightTheme set to 0, the next user preference change reads 0. Equals(null, 0) is false, so the event fires, while PlatformColor still says "dark". With the new comparison both readings resolve to "dark", the strings match, and nothing is raised. The reverse move, from 0 to a deleted key, is the same story.

A real switch has to keep working. Going from 0 to 1 today gives unequal integers and raises the event, with PlatformColor moving from "dark" to "light". Under the new lines the handler resolves "light", finds "dark" held, stores the new colour and raises the event. A move from 1 to 2 is less likely in practice, but it shows the same flaw: today it raises the event although both values mean "light", and afterwards it stays silent.

The smallest repair would be to keep the integer and capture PlatformColor before and after the read in the handler. That would work, but it leaves the raw value as the state of the class and the colour as something recomputed on each access, which is how the comparison came to be made on the wrong thing. I prefer to hold the colour itself. One method, ReadPlatformColor, turns the setting into a colour, the constructor stores the result, and the handler compares a fresh result with the stored one. The raw integer then has no reason to outlive the read, so the field goes away.

The major version 6 rule has to move along with the mapping. Today the getter returns "light" for that version before it looks at the setting at all, and the new method makes the same check first. The visible answer is the same; the only difference is that the registry is no longer read there, where its value was ignored anyway. For other versions, an integer other than 0 gives "light", and 0, null or a value of another type gives "dark", which is exactly what the getter and the old reading produce together.

Order matters inside the handler. Today the new value is stored before the event is raised, so a subscriber that reads the property during the callback sees the new theme. I keep that by assigning PlatformColor ahead of the Invoke call. It is not a theoretical concern: TrayController builds its icon path from BaseTrayPath, which returns PlatformColor, so raising first could leave it loading the old icon.

For callers the surface stays put. PlatformColor remains publicly readable, its setter is private, and BaseTrayPath needs no adjustment. SyncController and TrayController both subscribe to PlatformColorChanged, and their subscriptions compile as before; they simply stop hearing about changes that leave the colour alone. The header comment says the event follows the theme setting, which would no longer be accurate, so it needs to describe the reported theme instead and mention that the setting is skipped where the theme is always light.

A test should pin down the pairs of readings and not only the final colour. Null to 0, 0 to null and 1 to 2 must raise nothing, while 0 to 1 and 1 to 0 must each raise the event once, with the new colour already readable inside the callback. Since the reading goes straight to the current user's registry, such a test probably has to restore the Personalize value afterwards, or be carried out by hand on a machine where the setting can be altered safely.

@@ -1,8 +1,9 @@
 /*
  * Reports whether tray icons should use the light or dark theme and raises PlatformColorChanged
- * when the system theme setting changes. The setting is read from the registry at construction and
- * again on each user preference change, which is subscribed to only on Windows 10 build 17763 or
- * later; Dispose unsubscribes.
+ * when that theme changes, not on every change of the setting behind it. Except on Windows versions
+ * that are always light, the setting is read from the registry at construction and again on each
+ * user preference change, which is subscribed to only on Windows 10 build 17763 or later; Dispose
+ * unsubscribes.
  */
 using Microsoft.Win32;
 using System;
@@ -11,23 +12,12 @@
     public class PlatformColorProvider : IDisposable {
         public event EventHandler PlatformColorChanged;
         public string BaseTrayPath => PlatformColor ?? "";
-        public string PlatformColor {
-            get {
-                // Windows 7 only supports light theme
-                if (Environment.OSVersion.Version.Major == 6) {
-                    return "light";
-                }
-                if (lightThemeValue.HasValue) {
-                    return lightThemeValue == 0 ? "dark" : "light";
-                }
-                return "dark";
-            }
-        }
+        // Holds the resolved color and not the raw setting, as several settings share one color.
+        public string PlatformColor { get; private set; }
         private bool disposedValue;
-        private int? lightThemeValue;
 
         public PlatformColorProvider() {
-            ReadSystemThemeValue();
+            PlatformColor = ReadPlatformColor();
             // Subscribe to system event only on Windows 10 1809+
             if (Environment.OSVersion.Version.Major == 10 &&
               Environment.OSVersion.Version.Build >= 17763) {
@@ -57,23 +47,27 @@
             }
         }
 
-        private void ReadSystemThemeValue() {
+        private static string ReadPlatformColor() {
+            // Windows 7 only supports light theme
+            if (Environment.OSVersion.Version.Major == 6) {
+                return "light";
+            }
             // A missing value yields the default 0, and a missing key yields null, both ending as
             // dark.
             object val = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", 0);
-            if (val is int i) {
-                lightThemeValue = i;
-            } else {
-                lightThemeValue = null;
+            if (val is int i && i != 0) {
+                return "light";
             }
+            return "dark";
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
-            int? previous = lightThemeValue;
-            ReadSystemThemeValue();
-            // Many preference changes leave the theme as it was; listeners hear only of an actual
-            // change.
-            if (!Equals(previous, lightThemeValue)) {
+            string color = ReadPlatformColor();
+            // Many preference changes leave the color as it was, even some that touch the theme
+            // setting; listeners hear only of an actual change.
+            if (color != PlatformColor) {
+                // Store first, so that listeners read the new color
+                PlatformColor = color;
                 // Update required
                 PlatformColorChanged?.Invoke(this, new EventArgs());
             }
